Interface sounds such as a button click, a cancel or opening the package play through the same AudioSource as the character. Pressing a button while the character walks, eats or sleeps therefore replaces the running loop with a click, and the loop does not come back by itself.

Let a scene give the interface sounds an AudioSource of their own, assigned in the Inspector, so both can be heard together. Stopping the character's audio should then leave them playing, and they need their own way to be stopped that never cuts off a character loop. Scenes that assign nothing must sound as they do today.

The class holds one private AudioSource, fetched in Awake, and everything goes through it. Each of the five Board and Open methods does the same two things: it assigns its clip to audioSource.clip and hands audioSource to SoundUtil.Play. The header comment states the consequence itself: because the source is shared, each call replaces the clip set by the previous one. For two character actions that is reasonable, since walking gives way to eating. For an interface sound it is not, because pressing a button does not end what the character is doing.

A concrete sequence shows it. PlayWalkGrassAudio puts walkGrassClip on the source and loops it. The player then presses a button and PlayBtnClickBoard runs. Under the present lines audioSource.clip becomes comBtnClickClip and the source is played once. The walking loop is gone, and nothing in this class remembers that it was running. It returns only if some caller asks for it again. I know the player script starts the walk, eat, drink and sleep sounds and calls EndAudio, but whether it repeats a walk call every frame still has to be checked, so I do not want to lean on that.

The cause is the sharing and not the way any single clip is played, so the remedy is a second source. I add a public boardAudioSource field next to the private one, to be filled in the Inspector like the clips. With it assigned, the same sequence leaves audioSource.clip at walkGrassClip and puts comBtnClickClip on boardAudioSource. The two sources no longer touch each other, and both sounds are heard.

One alternative is to remember the looping clip and restart it once the short sound has finished. That needs polling, leaves a gap in the loop, and could revive a loop that the player script has meanwhile ended. Another is to call PlayOneShot on the existing source. That would bypass SoundUtil, which every sound here goes through today and which probably applies the game's sound settings. Handing a different source to the same SoundUtil.Play keeps that path intact.

I also considered creating the second source in Awake, so that no scene needs any setup. I prefer not to. A component made in code starts with default volume and output settings, which may not match what a scene has tuned, and every existing scene would change how it sounds without anyone choosing it. An optional field leaves the decision with the person who builds the scene. When it is empty, the Board and Open sounds fall back to audioSource and get the same clip assignment and the same SoundUtil.Play call as now.

Since five methods now need the same choice of source, I put the choice in one small private method, BoardSource, and the assign-and-play pair in another, PlayBoard. Each public method then only names its clip. Their names and signatures stay as they are, so whatever calls them, probably the interface code, keeps compiling. The check compares boardAudioSource with null using Unity's own operator, so a source that has been destroyed also counts as absent and the sounds fall back to the character's source.

Splitting the sources changes what EndAudio means in scenes that use the new field. Its body stays the same and it still stops audioSource, but a click playing on its own source now carries on. That is the wanted result: when the character stops walking, the click should not be clipped short. It does mean that nothing could stop a long interface sound any more, for instance when a screen closes early. So I add a public EndBoardAudio and describe the division of work in a comment on EndAudio.

EndBoardAudio needs care in the shared case. If it simply stopped whatever BoardSource returns, a scene with no second source would have its walking loop killed by a call meant for a click, which is the very fault I am removing. So when the source is the character's, it stops only if the clip on it is one of the five Board and Open clips. With an empty field and walkGrassClip looping, the call does nothing. With comCancelClip on the shared source, it stops that sound. With a separate source, it always passes that source to SoundUtil.Stop.

The comparison is between source and audioSource and not a test for an empty field, which also covers someone dragging the character's own AudioSource into the new slot. That setup behaves exactly like the shared one, including the clip check. One limit remains: if a scene uses the same clip asset for a loop and for an interface sound on a shared source, the check cannot tell them apart. Tracking who played last would need a line in every Play method, and I do not think so unusual a setup justifies it. A source with no clip can match an unfilled clip field, but then there is nothing playing to cut off.

There is one trap in the setup. Awake uses GetComponent, which returns a single AudioSource, so two of them on the same GameObject leave it to component order which one becomes the character's. If the interface source came first, both kinds of sound would land on it again. I say in the comment beside the field that the second source belongs on another GameObject, a child for example.

Two comments become false and have to follow. The header says that every method shares the one source, and the comment in Awake says every Play method works through that one reference. Both should now describe the split and the fallback. I leave PlayHurtAudio and PlayCaijiAudioNoLoop on the character's source on purpose: they are sounds of the character, and EndAudio should go on stopping them.

Tests should cover both setups. With a second source assigned, start the grass loop, call PlayBtnClickBoard, and check that audioSource still holds walkGrassClip while the other source holds comBtnClickClip; then check that EndAudio leaves the second source alone. With the field empty, check that the same click still replaces the loop, that EndBoardAudio stops the click, and that it leaves a running grass loop untouched. All five interface methods deserve a check that each puts its own clip on the chosen source, since a swapped clip name would be easy to miss.

@@ -1,16 +1,27 @@
 /*
- * Plays the character's sound effects through one AudioSource taken from the same GameObject in
- * Awake. Each Play method puts its clip on that source and passes the source to SoundUtil. The
- * five Board and Open methods, PlayHurtAudio and PlayCaijiAudioNoLoop use SoundUtil.Play. The eat,
- * drink, walk, sleep and remaining Caiji methods use SoundUtil.PlayLoop. Because every method
- * shares the one source, each call replaces the clip set by the previous one, and EndAudio passes
- * the source to SoundUtil.Stop.
+ * Plays the character's sound effects and the interface sounds. The character's sounds go through
+ * one AudioSource taken from the same GameObject in Awake. The interface sounds, played by the
+ * five Board and Open methods, go through boardAudioSource when one is assigned and through the
+ * character's source when it is not.
+ *
+ * Each Play method puts its clip on its source and passes the source to SoundUtil. The five Board
+ * and Open methods, PlayHurtAudio and PlayCaijiAudioNoLoop use SoundUtil.Play. The eat, drink,
+ * walk, sleep and remaining Caiji methods use SoundUtil.PlayLoop. Each call replaces the clip set
+ * by the previous one on the same source, so without a boardAudioSource an interface sound takes
+ * the place of a running loop.
+ *
+ * EndAudio passes the character's source to SoundUtil.Stop. EndBoardAudio stops the interface
+ * sounds and leaves a character sound alone.
  */
 using UnityEngine;
 
 public class PeopleSound : MonoBehaviour
 {
     private AudioSource audioSource;
+    // Optional source for the five Board and Open sounds, so that they do not cut off a character
+    // loop. Left empty, they share the character's source. Put it on another GameObject (a child,
+    // for example), so that Awake cannot pick it up as the character's source.
+    public AudioSource boardAudioSource;
     [HideInInspector]
     public AudioClip caijiClip;
     public AudioClip caijiKnifeClip;
@@ -30,34 +41,41 @@
     public AudioClip comCancelClip;
     void Awake ()
     {
-        // Needs an AudioSource on this GameObject; every Play method and EndAudio work through
-        // this one reference.
+        // Needs an AudioSource on this GameObject; the character's sounds and EndAudio always work
+        // through this reference, the Board and Open sounds only without a boardAudioSource.
         audioSource = GetComponent<AudioSource> ();
     }
 
     public void PlayJiemianBoard(){
-        audioSource.clip = comeJiemianClip;
-        SoundUtil.Play (audioSource);
+        PlayBoard (comeJiemianClip);
     }
 
     public void PlayBtnClickBoard(){
-        audioSource.clip = comBtnClickClip;
-        SoundUtil.Play (audioSource);
+        PlayBoard (comBtnClickClip);
     }
 
     public void PlayCancelBoard(){
-        audioSource.clip = comCancelClip;
-        SoundUtil.Play (audioSource);
+        PlayBoard (comCancelClip);
     }
 
     public void PlayOpenDitu(){
-        audioSource.clip = openDituClip;
-        SoundUtil.Play (audioSource);
+        PlayBoard (openDituClip);
     }
 
     public void PlayOpenPackage(){
-        audioSource.clip = openPackageClip;
-        SoundUtil.Play (audioSource);
+        PlayBoard (openPackageClip);
+    }
+
+    // The source for the Board and Open sounds: their own when there is one, otherwise the
+    // character's.
+    private AudioSource BoardSource(){
+        return boardAudioSource != null ? boardAudioSource : audioSource;
+    }
+
+    private void PlayBoard(AudioClip clip){
+        AudioSource source = BoardSource ();
+        source.clip = clip;
+        SoundUtil.Play (source);
     }
 
     public void PlayEatAudio(){
@@ -123,7 +141,30 @@
         SoundUtil.Play (audioSource);
     }
 
+    /// <summary>
+    /// Stops the character's source. A Board or Open sound playing on its own source carries on;
+    /// EndBoardAudio stops that one.
+    /// </summary>
     public void EndAudio(){
         SoundUtil.Stop (audioSource);
     }
+
+    /// <summary>
+    /// Stops the Board and Open sounds. When they share the character's source, it is stopped only
+    /// while it holds one of their clips, so that a character loop is not cut off.
+    /// </summary>
+    public void EndBoardAudio(){
+        AudioSource source = BoardSource ();
+        if (source != audioSource || IsBoardClip (source.clip)) {
+            SoundUtil.Stop (source);
+        }
+    }
+
+    private bool IsBoardClip(AudioClip clip){
+        return clip == comeJiemianClip
+            || clip == comBtnClickClip
+            || clip == comCancelClip
+            || clip == openDituClip
+            || clip == openPackageClip;
+    }
 }
